Code that shows a 3D scene can read the renderer's load status, but it is never told when that status moves. The only notification the renderer offers says that the view is invalidated, and it is suppressed once the status is Disposed or Canceled. Anyone who wants to show progress, an error or a cancellation therefore has to poll. We want observers to be notified whenever the load status really changes, with the status before and after. Ignored or repeated assignments should stay silent, handlers should not run under the renderer's own lock, and the finalizer must never call them.

The load status is a small state machine behind the `LoadStatus` setter. An assignment takes `m_oSyncRoot`, goes through a switch and may end up in `m_eLoadStatus_private`. After that the setter simply returns. Nothing tells the outside world that the status is now different, so an observer learns it only by reading the property again and comparing it with the value it remembers.

The class does have one event, `Invalidated`, but it is the wrong tool for this. It is an `Action` without arguments that `Invalidate` raises, and it is suppressed once the status is Disposed or Canceled. Those two are exactly the statuses a progress display wants to hear about. Raising `Invalidated` on each status change would also probably trigger redraws that nobody asked for. A separate event keeps the meaning of the existing one intact.

The setter is the right place to detect the change, because only the setter knows the outcome of an assignment. The value that a caller assigns is not always the value that gets stored: the `LoadingCanceled` case first tests whether the current status is `Loading` or `Start`. If I compared the assigned value with the old status, I would announce transitions that never happened. So I read the field before the switch and again after it, both under the lock, and treat the pair as the truth about that one assignment.

Take a renderer whose status is `Loading` and assign `ErrorLoading`. That value falls into the default branch, which stores it as given. Today the field becomes `ErrorLoading` and no one is informed. With the new lines, `previous` is `Loading`, `current` is `ErrorLoading`, and handlers receive both values. If `ErrorLoading` is assigned a second time, the default branch writes it again, but the two readings are equal and nothing is raised.

The other telling input is a cancel request that arrives when the status is already `Ready`. The test for `Loading` or `Start` fails, so `previous` and `current` are both `Ready` and no notification goes out. I think that is correct, since the event reports status changes and not requests. The comment on the event says so explicitly, because someone could otherwise expect to hear about every cancel request.

The notification has to leave after the lock is released. If handlers ran inside the lock, a handler that waits for another thread, for example by marshalling synchronously to a user interface thread, could deadlock as soon as that thread touched `SyncRoot`. Raising the event after the lock block avoids this in the ordinary case. Monitor locks are re-entrant, though, so if a caller already holds `SyncRoot` while it assigns the status, handlers still run under that outer lock. The setter cannot fix this, and whether any derived renderer does it still has to be checked.

Raising the event outside the lock has a price, which is order. Two threads can store their changes one after the other and then deliver their notifications the other way round. A handler that assigns the status again has a similar effect, because the handlers after it hear about the inner change before the outer one. I considered a queue that delivers strictly in storage order. It would need a flag for the draining thread and a rule for handlers that throw, and an assignment could then return before its own notification had gone out. That is too much machinery for a progress signal, so I document the limit instead.

To make that limit easy to live with, the handler also receives the renderer. Code that only cares about the latest state can read `pRenderer.LoadStatus` and ignore the pair, while code that cares about a particular step uses the pair. I prefer a named delegate to an `Action` with two `Load3DStatus` arguments, because two parameters of the same type are easily swapped, and the names `pPrevious` and `pCurrent` show up wherever a handler is written.

The finalizer needs care. It calls `Dispose(false)`, and a derived class probably stores `Disposed` there. Without a precaution, that assignment would now run subscriber code on the finalizer thread, where an unhandled exception ends the process and where objects the handler uses may already be finalized. Setting `LoadStatusChanged` to null before `Dispose(false)` closes that path for everything the call does. An explicit `Dispose()` is a different matter: it runs on the caller's thread, and a move to `Disposed` made there should be announced like any other.

Existing callers keep what they have. `NullRenderer` derives from this class and overrides drawing and buffer methods, and since I add no abstract member, it compiles without changes. With no subscriber, the setter stores the same values as before, and `OnLoadStatusChanged` finds a null delegate and returns. Once there is a subscriber, a handler that throws does surface in the code that assigned the status. By then the new status is already stored, so the state itself stays consistent.

Two gaps remain, and I describe them on the event instead of hiding them. The backing field is protected, so a derived class that writes `m_eLoadStatus_private` directly bypasses the notification. Also, someone who subscribes late is not told the current status, so they should read `LoadStatus` once after subscribing. Replaying the status on subscription would need custom event accessors and would produce a notification without a real transition, which contradicts the rule that the two statuses always differ.

A test can use a small derived renderer and record the calls. It should pin that `Start` to `Loading` gives one notification with those two values, that repeating `Loading` gives none, and that a cancel request on a `Ready` renderer gives none. It should also check from inside a handler that another thread can take `SyncRoot`, and that the status read there already equals `pCurrent`. The finalizer path is harder to test reliably, so I would cover it by review.

@@ -1,7 +1,8 @@
 /*
  * Declares the base of a concrete 3D renderer, and leaves most of it abstract: viewport size and
  * depth range, factory and lighting objects, frame and pass hooks, offscreen buffers and image
- * output. The shared code it does hold is a load-status state machine guarded by SyncRoot. It also
+ * output. The shared code it does hold is a load-status state machine guarded by SyncRoot, which
+ * raises LoadStatusChanged after an assignment that really changes the status. It also
  * holds an Invalidated event that is suppressed once the status is Disposed or Canceled, and a
  * helper that caps a render size at 3000 pixels on its longer side. Derived classes supply
  * Dispose(bool), which both Dispose() and the finalizer call.
@@ -42,6 +43,28 @@
 		/// Raised by Invalidate, which only code in the same assembly can call.
 		/// </summary>
 		public event Action Invalidated;
+
+		/// <summary>
+		/// Signature of the LoadStatusChanged handlers. pPrevious and pCurrent are the stored
+		/// statuses before and after one assignment to LoadStatus, and they always differ.
+		/// </summary>
+		public delegate void LoadStatusChangedHandler(A3DRenderer pRenderer, Load3DStatus pPrevious, Load3DStatus pCurrent);
+
+		/// <summary>
+		/// Raised by the LoadStatus setter when an assignment changes the stored status. An
+		/// assignment that the setter ignores, or that repeats the current status, raises nothing.
+		/// Neither does a cancel request that only sets LoadCanceled, nor a derived class that
+		/// writes m_eLoadStatus_private directly.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that assigned the status. If several threads assign it, or a
+		/// handler assigns it again, notifications can arrive out of order. Read
+		/// pRenderer.LoadStatus when only the latest status matters.
+		/// The current status is not replayed to a new subscriber, so read LoadStatus once after
+		/// subscribing. The event is never raised from the finalizer.
+		/// </remarks>
+		public event LoadStatusChangedHandler LoadStatusChanged;
+
 		public object SyncRoot { get { return m_oSyncRoot; } }
 		/// <summary>
 		/// The setter applies these rules under m_oSyncRoot. LoadingCanceled replaces only Start or
@@ -56,8 +79,15 @@
 			}
 			set
 			{
+				// The rules below may ignore the assigned value, so a change is detected by
+				// comparing the stored status before and after the switch, not by looking at value.
+				Load3DStatus previous;
+				Load3DStatus current;
+
 				lock (m_oSyncRoot)
 				{
+					previous = m_eLoadStatus_private;
+
 					switch (value)
 					{
 						case Load3DStatus.LoadingCanceled:
@@ -87,6 +117,15 @@
 							break;
 
 					}
+
+					current = m_eLoadStatus_private;
+				}
+
+				// Raised after the lock is released, so that a handler which waits for another
+				// thread does not block that thread on SyncRoot.
+				if (previous != current)
+				{
+					OnLoadStatusChanged(previous, current);
 				}
 			}
 		}
@@ -189,6 +228,11 @@
 		// Lifetime Management //
 		~A3DRenderer()
 		{
+			// Dispose(false) may store a new status. Subscribers must not run on the finalizer
+			// thread, where an unhandled exception ends the process and the objects they use may
+			// already be finalized.
+			LoadStatusChanged = null;
+
 			Dispose(false);
 		}
 
@@ -219,6 +263,20 @@
 		}
 
 		// Dispatch of events to all subscribers //
+		/// <summary>
+		/// Called by the LoadStatus setter once the new status is stored. An exception from a
+		/// handler reaches the code that assigned the status, but the status stays stored.
+		/// </summary>
+		private void OnLoadStatusChanged(Load3DStatus pPrevious, Load3DStatus pCurrent)
+		{
+			// Local copy for the same reason as in OnInvalidated.
+			LoadStatusChangedHandler statusChanged = LoadStatusChanged;
+			if (statusChanged != null)
+			{
+				statusChanged(this, pPrevious, pCurrent);
+			}
+		}
+
 		private void OnInvalidated()
 		{
 			// Copying the delegate first means an unsubscribe on another thread, between the null
